On a yes/no question with additional text, only the first follow-up question that matches the current response is ever asked. If a form defines two or more follow-ups for "yes", or for "no", the rest are silently skipped and the inspector has no sign that something is missing. Please ask every matching follow-up, one after another in the order the form lists them, and keep each answer with its own question. When there is more than one, the prompt title should show the position, for example (1/2). A question with a single follow-up must look exactly as it does today.

ShowPromptText looks up two things before it opens anything: the first entry of Question.AdditionalQuestionsList with DisplayOnYes set while BoolResponse is true, and the first entry with DisplayOnNo set while BoolResponse is false. Both lookups use FirstOrDefault, so each gives one entry or null, and each following if block opens at most one prompt. The source is a list whose entries each carry their own flags, so nothing in this method's input rules out several entries for the same response. The cause of the gap is simply that the lookup stops at the first match.

Take a list of three entries: A with DisplayOnYes, B with DisplayOnNo, C with DisplayOnYes. With BoolResponse true, the present lookup returns A, one prompt opens under LocalizationStrings.YesAnswer, and C is never reached. With the new lines the yes list holds A and C, so two prompts open in that order, titled with the same localized text followed by (1/2) and then (2/2). With BoolResponse false, the no list holds only B, and its single prompt keeps the plain LocalizationStrings.NoAnswer title in both versions.

The direct way is to swap FirstOrDefault for Where with the same predicates and let the two blocks loop over what comes back. The predicates stay word for word, so which entries qualify does not change, only how many of them are used. Inside the loops I keep the names yesAdditionalQuestion and noAdditionalQuestion for the current entry, which lets the prompt configuration, apart from its title, and the storing of the answer stay as they are. Each returned text then goes to the entry that was prompted, because the loop variable is that entry.

I call ToList on both results for a reason. Where is lazy, and its predicates read Question.BoolResponse each time an entry is tested. The loop awaits a dialog between entries, so a lazy sequence could change its mind halfway if the response changed, or throw if the list itself were modified. Today both lookups finish before the first prompt opens, and fixing the two lists up front keeps that property. It also gives me the count, which the title needs before the first prompt is shown.

The position in the title matters because these prompts are set to IsCancellable = false. A user who confirms one prompt and immediately gets another that looks much the same could take it for a repeat, or wonder how many more will come. A small private method builds the title from the localized text, the index and the count, and returns the text untouched when the count is 1. The suffix is only digits and punctuation, so no new resource string is needed. I prefer this over one combined prompt with all the questions in the message, since a prompt returns a single text and I could not split it reliably between entries.

The empty cases fall out of the loops. If no entry matches, the list is empty and the body never runs, just as the null check skips it now. If BoolResponse is null, neither predicate can hold, so nothing opens. An entry flagged for both yes and no lands in only one list, because the response cannot be true and false at once. A missing AdditionalQuestionsList would fail at the lookup as it does today, and I leave that alone.

The summary on the method says that only the first matching question is prompted and that at most one prompt shows. Both statements become false, so the comment has to describe the sequence instead. The method takes no arguments and returns nothing, so its signature has no reason to change. What a user notices is limited to extra prompts and numbered titles where several follow-ups match.

A test should substitute the dialog service and check the A, B, C list above: two prompts for true in list order, each answer stored on its own entry, and B left untouched. It should also pin the single-match title as the bare localized text, and confirm that a null response opens nothing. One thing to check on a device is that the second dialog appears cleanly right after the first closes; the calls are awaited in turn, so it probably does.

@@ -420,28 +420,43 @@
         }
 
         /// <summary>
-        /// Only applies to YesNoWithAdditionalText. The first additional question flagged for the
-        /// current yes or no response is prompted. Since BoolResponse cannot be both true and
-        /// false, at most one prompt shows, and none shows while it is null.
+        /// Adds the position, such as (2/3), to a prompt title when several prompts follow one
+        /// another. A single prompt keeps the plain title.
+        /// </summary>
+        private static string GetPromptTitle(string title, int index, int count)
+        {
+            return count > 1 ? $"{title} ({index + 1}/{count})" : title;
+        }
+
+        /// <summary>
+        /// Only applies to YesNoWithAdditionalText. Every additional question flagged for the
+        /// current yes or no response is prompted, one after another in list order. Since
+        /// BoolResponse cannot be both true and false, only one of the two lists can have entries,
+        /// and no prompt shows while it is null.
         /// </summary>
         private async void ShowPromptText()
         {
             if (Question.SubCategoryType == EAuditSubCategoryType.YesNoWithAdditionalText)
             {
-                var yesAdditionalQuestion = Question.AdditionalQuestionsList.FirstOrDefault(
-                                                        q => q.DisplayOnYes == true && Question.BoolResponse == true);
-
-                var noAdditionalQuestion = Question.AdditionalQuestionsList.FirstOrDefault(
-                                                        q => q.DisplayOnNo == true && Question.BoolResponse == false);
-                if (yesAdditionalQuestion != null)
-                {
+                // Both lists are fixed before the first prompt opens, so a response that changes
+                // while a prompt is on screen does not alter the sequence.
+                var yesAdditionalQuestions = Question.AdditionalQuestionsList.Where(
+                                                        q => q.DisplayOnYes == true && Question.BoolResponse == true).ToList();
+
+                var noAdditionalQuestions = Question.AdditionalQuestionsList.Where(
+                                                        q => q.DisplayOnNo == true && Question.BoolResponse == false).ToList();
+
+                for (var i = 0; i < yesAdditionalQuestions.Count; i++)
+                {
+                    var yesAdditionalQuestion = yesAdditionalQuestions[i];
+
                     // The prompt cannot be cancelled and is pre-filled with the earlier answer.
                     // Whatever text comes back overwrites the stored answer.
                     var promptResult = await UserDialogs.Instance.PromptAsync(
                         new PromptConfig
                         {
                             Message = yesAdditionalQuestion.OneAdditionalQuestion.Text,
-                            Title = LocalizationStrings.YesAnswer,
+                            Title = GetPromptTitle(LocalizationStrings.YesAnswer, i, yesAdditionalQuestions.Count),
                             Placeholder = LocalizationStrings.EnterAnswer,
                             IsCancellable = false,
                             Text = yesAdditionalQuestion.YesAnswer,
@@ -451,12 +466,14 @@
                     yesAdditionalQuestion.YesAnswer = promptResult.Text;
                 }
 
-                if (noAdditionalQuestion != null)
-                {
+                for (var i = 0; i < noAdditionalQuestions.Count; i++)
+                {
+                    var noAdditionalQuestion = noAdditionalQuestions[i];
+
                     var promptResult = await UserDialogs.Instance.PromptAsync(
                         new PromptConfig
                         {
-                            Title = LocalizationStrings.NoAnswer,
+                            Title = GetPromptTitle(LocalizationStrings.NoAnswer, i, noAdditionalQuestions.Count),
                             Message = noAdditionalQuestion.OneAdditionalQuestion.Text,
                             Placeholder = LocalizationStrings.EnterAnswer,
                             IsCancellable = false,
